Some crew seat updates end with no avatar and nothing in the log to say why: an unrecognised seat value passes silently, and so does a spawn attempted with no room joined. Make both cases diagnosable, including which user, avatar and seat were involved.

When a remote crew member fails to appear in the cockpit, the log gives little to work with. AddRemoteUser writes "remote id " plus the user id, then returns without a word if SmartfoxManager.instance.myRoom is null. The line that is printed reads the same whether the avatar goes on to be spawned or not, so it can even suggest success. The seat handler has a similar hole: its chain of seat checks ends after the right-seat branch, so a value that no branch recognises falls out of the bottom with no trace.

I want each silent exit to say what it dropped. The right-seat branch stores rightSeatPilotId and calls RightUserUpdate before it asks for the avatar, so without a room the seat is recorded while its avatar is missing. That mismatch deserves a warning, not an ordinary log line. I put it inside AddRemoteUser, where the room check already sits, because the method is public and a check in the handler would miss any other caller. The general line stays ahead of the check and keeps its "remote id " prefix, but gains the avatar id and seat side.

Take user 7 with avatar 2 in the left seat and no room joined. Today the log shows only "remote id 7". Afterwards it shows "remote id 7, avatar 2, left seat", followed by a warning that no room is joined and avatar 2 is not spawned. For a seat value of "CENTER" from the same user, today nothing is logged at this point; afterwards a warning quotes 'CENTER' along with ids 7 and 2. A null seat concatenates as empty text, so it shows up as a pair of empty quotes instead of throwing.

Both paths still gain nothing beyond the logging: no avatar is made in either, and no seat is assigned for an unrecognised value. I leave the pilot's name out of the messages, since the id is enough to trace a user. A test should send an unknown seat value and expect one warning and no entry from GetRemoteUser, then call AddRemoteUser without a room and expect the same result. Repeated bad messages each produce a warning, which I accept because seat updates are probably infrequent.

@@ -106,6 +106,12 @@
                 SmartfoxManager.instance.RightUserUpdate(sfsId, pName, avatarId);
                 AddRemoteUser(sfsId, avatarId, false);
             }
+            else
+            {
+                // Quotes around the seat make an empty or padded value visible in the log.
+                Debug.LogWarning("crewseatupdate ignored, unrecognised seat '" + seat + "' from remote id " + sfsId
+                    + ", avatar " + avatarId);
+            }
         }
     }
 
@@ -120,8 +126,16 @@
     /// </summary>
     public void AddRemoteUser(int userID, int avatarID, bool isLeft)
     {
-        Debug.Log("remote id " + userID);
-        if (SmartfoxManager.instance.myRoom == null) return;
+        string seatSide = isLeft ? "left" : "right";
+        Debug.Log("remote id " + userID + ", avatar " + avatarID + ", " + seatSide + " seat");
+
+        // The caller may already have recorded the seat, so report that its avatar is missing.
+        if (SmartfoxManager.instance.myRoom == null)
+        {
+            Debug.LogWarning("No room joined, avatar " + avatarID + " not spawned for remote id " + userID
+                + " in the " + seatSide + " seat");
+            return;
+        }
 
         AvatarUser avatarUser = GetRemoteUser(userID);
 
